Loading the calendar table does far more work per row than it needs to. Every row rebuilds a fresh label-to-value map covering the whole header and then looks each column up by name. It also re-parses the same start and end date strings, even though feeds usually share one date range across most services. Large feeds load inside the per-frame time budget, so this overhead stretches start-up.

The load should be cheaper per row. What it produces must not change, and neither must the exceptions raised for malformed tables, nor when they are raised.

BuildAllData walks the CSV table row by row. For each data row it allocates a new Dictionary<string, string>, copies every cell into it under its header label, and then reads the ten columns it actually needs by name. That costs one allocation per row, one hash insert per header column, and ten hash lookups. None of it depends on the row: where "monday" or "start_date" sits is fixed by the header and never changes within a table. The loop runs once per calendar row inside a coroutine that yields whenever it overruns GTFSModule.maxYieldDuration, so every microsecond spent per row shows up as more frames spent loading.

The second repeated cost is date parsing. Each row calls DateTime.ParseExact twice with the "yyyyMMdd" format. In real feeds, most service rows usually share the same start_date and end_date, so the same strings get parsed again and again.

My plan is to resolve the column positions once, right after reading labels, and then index straight into each row. I use LastIndexOf rather than IndexOf. Today, when a label repeats, the later column overwrites the earlier one in keyValuePairs, so the rightmost column wins. LastIndexOf reproduces that. Its equality is the default ordinal string comparison, which is the same comparer the dictionary used, so label matching stays exactly as strict as it is now.

I considered keeping a dictionary but building it only once, from label to index. That still pays a hash lookup for every cell read, for no gain, since the set of needed columns is fixed and small. Plain int locals are simpler and cheaper.

The tricky part is keeping the failure behaviour. A malformed table currently fails in three ways, and I want all three to surface the same way and in the same order. First, a row with fewer cells than the header throws ArgumentOutOfRangeException from csvTable[i][j] while the dictionary is being filled, and it does so before any column is looked up by name, even if the short part holds columns nobody reads. Second, a missing column throws KeyNotFoundException from the dictionary indexer, first for start_date, then end_date, then service_id, then the weekdays in order. Third, a bad date throws from ParseExact between those lookups.

Two small private helpers keep all of that intact. RequireCells runs first on each row. When the row has fewer cells than labels has entries, it indexes row[labelCount - 1], which raises the same ArgumentOutOfRangeException that the copying loop raises today. Cell returns row[column], or throws a plain KeyNotFoundException when the resolved column is -1. Because the reads happen in the order start_date, end_date, service_id, then monday through sunday, the first missing column still throws first.

A missing column must not throw at header time. A table with only a header row currently loads without error, even if columns are absent, because the lookups only happen inside the row loop. Resolving to -1 and throwing lazily in Cell keeps that. Once RequireCells has passed, any non-negative column index is below labels.Count and therefore below row.Count, so Cell's indexing is always in range.

For the dates, I keep the last text and last parsed value for each of the two columns, and I re-parse only when the text differs from the previous row's. This is not a cache in the usual sense, just a shortcut for consecutive identical strings, and it keeps no state beyond the call. The comparison has to handle nulls carefully. If the remembered text were null and a cell were also null, the texts would compare equal and the row would silently get default(DateTime) instead of ParseExact's exception. So the condition is that we parse whenever lastStartText is null or the text differs. The remembered text is only set after a successful parse, so a bad date still throws exactly where it does now, on the first row that carries it. That still ends the coroutine, which the existing comment says and which stays true.

One more small saving: All grows by one entry per row. I set its Capacity once, before the loop, to at least All.Count plus the number of data rows, csvTable.Count - 1. That avoids repeated regrowth for large tables. Math.Max keeps it from ever shrinking a list that earlier loads already filled. AllById keeps growing as before; I avoid newer Dictionary capacity APIs that the Unity profile may lack.

Take an example. The header is service_id,monday,tuesday,wednesday,thursday,friday,saturday,sunday,start_date,end_date. Row one is WK,1,1,1,1,1,0,0,20240101,20241231. Today that row costs a ten-entry dictionary, ten inserts, ten lookups and two parses, and yields a Calendar with Id "WK", Monday through Friday true, Saturday and Sunday false, running from 2024-01-01 to 2024-12-31. With the new lines it costs ten direct list reads and the same two parses, and gives an identical Calendar. Row two is WE,0,0,0,0,0,1,1,20240101,20241231. Today it repeats all of that work. With the new lines it does ten list reads and no parses, because both date strings match the previous row's, and it produces Id "WE", weekend only, with the same two dates.

Now a short row such as WK,1,1 under that ten-column header. Today it throws ArgumentOutOfRangeException while copying cell index 3. With the new lines, RequireCells reads row[9] and throws the same exception type from the same List indexer, before any column is looked up. If the header lacked end_date and held a data row, today's code throws KeyNotFoundException after parsing start_date. Cell does the same at the same point.

Nothing visible to callers changes. The Calendar constructor, All, AllById, GetService and IsAvailable are untouched. Sibling loaders call their own BuildAllData and only mirror this one's signature, which also stays the same. The file header comment describes what BuildAllData does, so I adjust it to say that column positions come from the header once.

A test should load a table with a duplicated label and check that the rightmost column's value lands in the Calendar. It should also check that a header-only table with missing columns loads without error, while the same header with one data row throws KeyNotFoundException. A short row should throw ArgumentOutOfRangeException. Finally, a run of rows sharing dates, followed by a row with a different end_date, should get each row's own dates, so that reuse never carries a stale value forward.

@@ -1,7 +1,8 @@
 /*
  * Loads the GTFS calendar table, which gives each service a weekly pattern of running days within
- * a date range, and lets callers look a service up by id. BuildAllData turns every CSV row into a
- * Calendar, and the constructor adds it to both All and AllById. Routes.GetStopTimes later calls
+ * a date range, and lets callers look a service up by id. BuildAllData finds each column's position
+ * in the header once and then turns every CSV row into a Calendar, and the constructor adds it to
+ * both All and AllById. Routes.GetStopTimes later calls
  * GetService and IsAvailable to decide whether a trip runs on the current day.
  */
 using System;
@@ -96,31 +97,62 @@
         public static IEnumerator BuildAllData(List<List<string>> csvTable)
         {
             List<string> labels = csvTable[0];
+            // Resolve each needed column once from the header instead of building a label-to-value
+            // dictionary for every row. When a label repeats, the rightmost column wins, matching
+            // a map where later columns overwrite earlier ones. A missing column resolves to -1 and
+            // is only reported once a data row asks for it.
+            int startDateColumn = labels.LastIndexOf("start_date");
+            int endDateColumn = labels.LastIndexOf("end_date");
+            int serviceIdColumn = labels.LastIndexOf("service_id");
+            int mondayColumn = labels.LastIndexOf("monday");
+            int tuesdayColumn = labels.LastIndexOf("tuesday");
+            int wednesdayColumn = labels.LastIndexOf("wednesday");
+            int thursdayColumn = labels.LastIndexOf("thursday");
+            int fridayColumn = labels.LastIndexOf("friday");
+            int saturdayColumn = labels.LastIndexOf("saturday");
+            int sundayColumn = labels.LastIndexOf("sunday");
+            // Most services share the same date range, so a date string equal to the previous
+            // row's reuses that row's parsed value instead of parsing it again.
+            string lastStartText = null;
+            string lastEndText = null;
+            DateTime lastStartDate = default(DateTime);
+            DateTime lastEndDate = default(DateTime);
+            // Reserve room for every data row up front so All does not regrow while loading.
+            All.Capacity = Math.Max(All.Capacity, All.Count + csvTable.Count - 1);
             float lastYieldStartTime = UnityEngine.Time.realtimeSinceStartup;
             for (int i = 1; i < csvTable.Count; i++)
             {
-                Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
-                for (int j = 0; j < labels.Count; j++)
-                {
-                    string label = labels[j];
-                    string value = csvTable[i][j];
-                    keyValuePairs[label] = value;
-                }
+                List<string> row = csvTable[i];
+                // A row with fewer cells than the header has labels is rejected before any column is
+                // read, whichever columns the missing cells would have held.
+                RequireCells(row, labels.Count);
                 // Dates must be eight digits in yyyyMMdd form; ParseExact throws on anything else,
                 // and that ends the coroutine for the rest of the file.
-                DateTime startDate = DateTime.ParseExact(keyValuePairs["start_date"], "yyyyMMdd", CultureInfo.InvariantCulture);
-                DateTime endDate = DateTime.ParseExact(keyValuePairs["end_date"], "yyyyMMdd", CultureInfo.InvariantCulture); ;
+                string startText = Cell(row, startDateColumn);
+                if (lastStartText == null || startText != lastStartText)
+                {
+                    lastStartDate = DateTime.ParseExact(startText, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    lastStartText = startText;
+                }
+                DateTime startDate = lastStartDate;
+                string endText = Cell(row, endDateColumn);
+                if (lastEndText == null || endText != lastEndText)
+                {
+                    lastEndDate = DateTime.ParseExact(endText, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    lastEndText = endText;
+                }
+                DateTime endDate = lastEndDate;
 
                 // A weekday flag is true only for the exact string "1"; "0", an empty cell or any
                 // other text gives false.
-                _ = new Calendar(keyValuePairs["service_id"],
-                    (keyValuePairs["monday"] == "1"),
-                    (keyValuePairs["tuesday"] == "1"),
-                    (keyValuePairs["wednesday"] == "1"),
-                    (keyValuePairs["thursday"] == "1"),
-                    (keyValuePairs["friday"] == "1"),
-                    (keyValuePairs["saturday"] == "1"),
-                    (keyValuePairs["sunday"] == "1"),
+                _ = new Calendar(Cell(row, serviceIdColumn),
+                    (Cell(row, mondayColumn) == "1"),
+                    (Cell(row, tuesdayColumn) == "1"),
+                    (Cell(row, wednesdayColumn) == "1"),
+                    (Cell(row, thursdayColumn) == "1"),
+                    (Cell(row, fridayColumn) == "1"),
+                    (Cell(row, saturdayColumn) == "1"),
+                    (Cell(row, sundayColumn) == "1"),
                     startDate,
                     endDate
                 );
@@ -140,5 +172,30 @@
             List<List<string>> csvTable = SimpleCSV.ParseFile(csvFilePath, GTFSModule.csvSeparator);
             yield return BuildAllData(csvTable);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException from the list indexer when the row has fewer cells
+        /// than the header has labels, just as reading every header position of the row would.
+        /// </summary>
+        private static void RequireCells(List<string> row, int labelCount)
+        {
+            if (row.Count < labelCount)
+            {
+                _ = row[labelCount - 1];
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at a column resolved from the header, throwing KeyNotFoundException when
+        /// the header has no such column.
+        /// </summary>
+        private static string Cell(List<string> row, int column)
+        {
+            if (column < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+            return row[column];
+        }
     }
 }
